LogInjectedToReadyTime gives up on any sample that has no InjectSample action block, even when the sample has a PrepAhead block. Such samples should go through the same signal analysis and logging, so their GC timing is not missing. Samples with an inject block must behave as today.

LogInjectedToReadyTime looks for the first InjectSample block and returns at once when there is none. The block is needed only for its ExecutionStartTime and ExecutionStopTime, which become injectStart and injectEnd and later decide which Injected signal counts. A sample that carries a PrepAhead block instead has a usable pair of times too, but the early return means nothing after it ever runs. The scheduler calls this method as well as GetInjectedToReadyTime, which probably accepts a prep-ahead block already. That is worth checking, since the log and the returned figure should agree.

I put the fallback inside the existing null check: only when no inject block is found do I look for the first PrepAhead block, and I return only if that is missing too. Searching for either type in one query would be shorter, but it would pick whichever block comes first in the list and could change the range for a sample that has both. Dropping the time range for these samples is no better, because an Injected signal from a neighbouring injection could then be taken.

Take a sample with no inject block and a PrepAhead block from 10:00:00 to 10:04:00, with an Injected signal at 10:03:10. Today the method returns before it sets injectStart. Afterwards the range is 10:00:00 to 10:04:00 and that signal is selected. A signal at 10:05:00 is still rejected, and one at exactly 10:04:00 is accepted because both comparisons are inclusive. If the sample also has an inject block from 11:00:00 to 11:01:00, that block sets the range, as it does now.

The visible effect is that prep-ahead samples now produce whatever the rest of the method logs, which probably includes the individual signals as well as the final time. The comment on the range check speaks only of the inject block, so it has to cover the other case. A test should pin down the PrepAhead-only sample, the sample with both blocks, and the sample with neither, which must still return early.

@@ -350,7 +350,13 @@
             ActionBlock injectBlock = sample.TimingInformation.ActionBlocks.FirstOrDefault(actionblock => actionblock.Type == ActionBlockType.InjectSample);
             if (injectBlock == null)
             {
-                return;
+                // A sample without an inject block may have a PrepAhead block instead. Its start
+                // and stop times then bound the search for the Injected signal.
+                injectBlock = sample.TimingInformation.ActionBlocks.FirstOrDefault(actionblock => actionblock.Type == ActionBlockType.PrepAhead);
+                if (injectBlock == null)
+                {
+                    return;
+                }
             }
             DateTime injectStart = injectBlock.ExecutionStartTime;
             DateTime injectEnd = injectBlock.ExecutionStopTime;
@@ -392,8 +398,9 @@
             { // noting to do
                 return;
             }
-            // Only an Injected signal stamped within the inject block's start and stop times
-            // counts. Earlier or later injections in the window are ignored.
+            // Only an Injected signal stamped within the start and stop times of the block chosen
+            // above counts: the inject block, or the PrepAhead block when there is no inject
+            // block. Earlier or later injections in the window are ignored.
             SignalEvent injectedEvent = injectedEvents.FirstOrDefault(signalEvent => injectStart <= signalEvent.Timestamp && signalEvent.Timestamp <= injectEnd);
             if (injectedEvent != null)
             {
